Converting legacy grid settings leaves repeated columns behind. The available-column list gains another "name" entry and another copy of every legacy column, even when they are already listed, and it grows again on each conversion. A view that several customizations target with the same column shows that column twice, and columns of equal priority come out in no guaranteed order.

After conversion, each column should appear once in the available list and once in each view, ignoring case. It should have one spelling everywhere, including where views sort by name. Ties should follow the order of the legacy settings. Existing callers must keep working unchanged.

ConvertFromLegacy copies the current AvailableColumns into a list, appends "name" without looking, and then appends the ColumnName of every legacy setting, again without looking. The comment above that code admits that a name can appear several times. Nothing later in the method takes the repeats out, because the list goes straight back into columnsSettings as an array.

So the repeats are the normal result. Any settings object that already lists "name" ends up with it twice. The method also reads the same property it writes, so a second conversion over the same settings starts from the inflated list and inflates it further. The only use I know of is a call to ConvertFromLegacy in a web settings migration helper, and a migration is the sort of step that may well be run again.

The per-view side has the same weakness. Each visibility customization puts a ColumnWithPriority into the list for its grid view component, and the loop that builds the view copies every entry across. If one legacy column has two customizations for the same view, or two legacy settings name the same column, the view receives that column twice.

Ordering is the third gap. CompareTo looks at priorities alone and justColumns.Sort() is not a stable sort, so two columns that share a priority have no promised order. Equal priorities are easy to configure, and the order of the legacy settings is the obvious tie-breaker. It is also the only other ordering information the method has.

Take settings whose available columns are name and mail, with two legacy columns in this order: Mail with priority 2 and department with priority 1, both aimed at the same view. Today the available list becomes name, mail, name, Mail, department, and the view gets name, department, Mail. What I want is name, mail, department for the available list and name, department, mail for the view.

For the second case, let department carry two customizations for one view, with priorities 5 and 1, and let mail have priority 3. The present code sorts these to department, mail, department and puts name in front, so the view lists four entries. With the new behaviour it lists name, department, mail. The column keeps the place its lowest priority earns, because that entry comes first in the ordering and later ones are ignored.

The comparison has to ignore case. The method already treats a legacy column called Name as the name column through StringComparer.OrdinalIgnoreCase, and an exact comparison would leave name and Name side by side in the available list. Calling Distinct with that comparer on the final array would be shorter, but it would tidy only one of the two lists. It would also open a new gap, because a view could then refer to Mail while the available list holds only mail. Today both spellings are present, so every view column has an exact match there.

That is why I want a single small helper, AddColumn, which adds a name only if it is missing and returns the spelling that the list holds. The legacy loop keeps the returned spelling and stores it in ColumnWithPriority, so views are built from the names in the available list. The first spelling added never changes afterwards, so a name captured early in the loop is still correct when the views are written. The same helper then builds each view's list, which takes care of repeats there.

The name column needs the same treatment. If the existing settings already list Name, adding "name" changes nothing, and the returned spelling is Name. That value has to be used in three places: the view that no customization targets, the insertion at the front of a view that lacks the column, and the custom sort for the views that sort by name. If any of them kept the literal, the sort column or the view could differ in case from the available list. Because the view names already use the listed spelling, a plain Contains is enough to decide whether the name column is missing.

For ties I prefer LINQ's OrderBy on the priority to teaching CompareTo about positions. OrderBy is documented as stable, and entries go into each list as the legacy settings are walked, so equal priorities come out in that order with no extra state. Once OrderBy does the work, the IComparable implementation has no purpose. ColumnWithPriority is a private nested class, so it can drop the interface without affecting any other file, and it only needs to expose Priority.

Some things should stay as they are. The ToList call on AvailableColumns remains, so a null array still raises the same ArgumentNullException and not a null reference from the loop. A null column name is still tolerated, since both List.FindIndex and the comparer's Equals accept it. The lookup is a linear scan, which costs more than a hash set, but column lists are probably short and the helper has to give back the listed spelling as well as a yes or no. A list search does that directly, and a dictionary would refuse a null key.

Callers will notice some differences in the data. Repeats that were already stored in AvailableColumns are collapsed as well, keeping the first of each, so settings inflated by an earlier conversion are cleaned up. A legacy spelling can give way to one already listed, and views follow it. A settings object that lists only Name no longer gains a separate lowercase entry. Whatever reads these settings probably ignores case for column names, but that still has to be checked. The signature of ConvertFromLegacy does not change, so the migration helper compiles and calls it as before.

A test should pin down both examples above, comparing the whole arrays so that order and spelling are covered together. It should also convert the same settings twice and expect the available list to be identical after the second run. For ties, a view with more than a handful of columns at one priority should come out in legacy order. A short list could pass by luck under an unstable sort.

One more test should start from settings that list Name and use the search view with a customization. The view, its sort column and the available list should all say Name. The case where a legacy name column carries its own priority deserves an assertion too, because that column must keep the place its priority gives it and not be moved to the front. The comments that describe repeats, comparison by priority alone and the unstable sort would become false, so they need to be rewritten along with the code.

@@ -2,10 +2,12 @@
  * Converts legacy per-column grid settings into per-view column settings for the browsing UI.
  * ConvertFromLegacy first groups the legacy columns by the grid view that each visibility
  * customization targets, keeping that customization's priority. In the same pass it adds every
- * legacy column name to the available-column list. It then walks every value of the grid view
+ * legacy column to the available-column list, which holds each column once, ignoring case; the
+ * spelling kept there is the one the views use. It then walks every value of the grid view
  * component enumeration, skips three of them, and writes a column setup for each remaining view
- * through SetSettingsFor. The nested ColumnWithPriority type lets those groups be sorted by
- * priority, and the available-column list is written back only after all views are set.
+ * through SetSettingsFor. The nested ColumnWithPriority type lets those groups be ordered by
+ * priority, with ties left in legacy order, and the available-column list is written back only
+ * after all views are set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,10 @@
     {
         /// <summary>
         /// Pairs a column name with the priority taken from one legacy visibility customization.
-        /// Ordering compares priorities alone, ascending, so a lower number sorts earlier and the
-        /// name plays no part.
+        /// Views order their columns by priority, ascending, so a lower number comes earlier.
+        /// Columns that share a priority stay in the order of the legacy settings.
         /// </summary>
-        private class ColumnWithPriority : IComparable<ColumnWithPriority>
+        private class ColumnWithPriority
         {
             private string column;
             private int priority;
@@ -37,23 +39,13 @@
                 this.priority = priority;
             }
 
-            #region IComparable<ColumnWithPriority> Members
-
-            /// <summary>
-            /// Returns the sign of the priority comparison. A null argument throws, though the
-            /// lists sorted here never hold null entries.
-            /// </summary>
-            public int CompareTo(ColumnWithPriority other)
-            {
-                if (other == null)
-                {
-                    throw new ArgumentNullException("other");
-                }
-
-                return priority.CompareTo(other.priority);
-            }
-
-            #endregion
+            public int Priority
+            {
+                get
+                {
+                    return priority;
+                }
+            }
 
             public string Column
             {
@@ -82,19 +74,24 @@
             }
 
             // Starts from the columns already listed as available; Enumerable.ToList throws if
-            // AvailableColumns is null. Entries are appended without removing duplicates, so a
-            // name already present, or listed by more than one legacy setting, can appear several
-            // times.
-            List<string> availableColumns = columnsSettings.AvailableColumns.ToList();
-            // The name column is added unconditionally because every view set below includes it.
-            availableColumns.Add("name");
+            // AvailableColumns is null. Each column is kept once, at its first position and in its
+            // first spelling, so duplicates left by an earlier conversion disappear here too.
+            List<string> availableColumns = new List<string>();
+            foreach (string availableColumn in columnsSettings.AvailableColumns.ToList())
+            {
+                AddColumn(availableColumns, availableColumn);
+            }
+
+            // The name column must be available because every view set below includes it. The
+            // views refer to it by the spelling that the available list holds.
+            string nameColumn = AddColumn(availableColumns, "name");
 
             Dictionary<ADM_WEBUI_GRIDVIEWCOMPONENT_ENUM, List<ColumnWithPriority>> columnsForGridViews = new Dictionary<ADM_WEBUI_GRIDVIEWCOMPONENT_ENUM, List<ColumnWithPriority>>();
             foreach (IAdmWebUIGridViewColumnSettings columnSetting in legacyColumnSettings)
             {
                 // Every legacy column becomes available, even one with no visibility
                 // customizations.
-                availableColumns.Add(columnSetting.ColumnName);
+                string columnName = AddColumn(availableColumns, columnSetting.ColumnName);
                 IAdmWebUIGridViewColumnVisibilityCustomization[] visibilityCustomizations = columnSetting.DefaultVisibilityCustomizations;
                 // A column with no customizations reaches no view, so it only enlarges the
                 // available list.
@@ -111,7 +108,7 @@
                             columnsForGridViews.Add(visibilityCustomization.GridViewComponent, justColumns);
                         }
 
-                        justColumns.Add(new ColumnWithPriority(columnSetting.ColumnName, visibilityCustomization.Priority));
+                        justColumns.Add(new ColumnWithPriority(columnName, visibilityCustomization.Priority));
                     }
                 }
             }
@@ -134,32 +131,28 @@
                         // custom sort.
                         if (!columnsForGridViews.TryGetValue(component, out justColumns))
                         {
-                            IAdmColumnSettings columnSetting = new AdmColumnSettings(new string[] { "name" }, false, null, false, false, null);
+                            IAdmColumnSettings columnSetting = new AdmColumnSettings(new string[] { nameColumn }, false, null, false, false, null);
                             columnsSettings.SetSettingsFor(component, columnSetting);
                         }
                         else
                         {
-                            // Sorts ascending by priority. List.Sort is not stable, so columns
-                            // sharing a priority have no guaranteed relative order.
-                            justColumns.Sort();
-                            bool hasNameColumn = false;
+                            // Orders ascending by priority. OrderBy is stable, so columns sharing
+                            // a priority keep the order of the legacy settings.
                             List<string> columns = new List<string>(justColumns.Count + 1);
-                            foreach (ColumnWithPriority columnWithPriority in justColumns)
+                            foreach (ColumnWithPriority columnWithPriority in justColumns.OrderBy(item => item.Priority))
                             {
-                                columns.Add(columnWithPriority.Column);
-                                // The comparison ignores case, so a legacy column called Name
-                                // counts as the name column and keeps its priority position.
-                                if (StringComparer.OrdinalIgnoreCase.Equals(columnWithPriority.Column, "name"))
-                                {
-                                    hasNameColumn = true;
-                                }
+                                // A column placed here by several customizations is listed once,
+                                // at the position of its lowest priority.
+                                AddColumn(columns, columnWithPriority.Column);
                             }
 
-                            if (!hasNameColumn)
+                            // The columns carry their available-list spelling, so an exact match
+                            // finds a legacy column called Name, which keeps its position.
+                            if (!columns.Contains(nameColumn))
                             {
                                 // Example: priorities mail 2 and department 1 sort to department,
                                 // mail; with no name column the result is name, department, mail.
-                                columns.Insert(0, "name");
+                                columns.Insert(0, nameColumn);
                             }
 
                             bool useCustomSort = false;
@@ -174,7 +167,7 @@
                                 case ADM_WEBUI_GRIDVIEWCOMPONENT_ENUM.ADM_WEBUI_GRIDVIEWCOMPONENTS_MY_TEAM_COMPONENT:
                                 case ADM_WEBUI_GRIDVIEWCOMPONENT_ENUM.ADM_WEBUI_GRIDVIEWCOMPONENTS_MY_DEPARTMENT_COMPONENT:
                                     useCustomSort = true;
-                                    customSortColumn = "name";
+                                    customSortColumn = nameColumn;
                                     break;
                                 case ADM_WEBUI_GRIDVIEWCOMPONENT_ENUM.ADM_WEBUI_GRIDVIEWCOMPONENTS_MY_MANAGED_OBJECTS_COMPONENT:
                                     useCustomSort = true;
@@ -196,8 +189,25 @@
                 }
             }
 
-            // Written last, so the list holds name and every legacy column name gathered above.
+            // Written last, so the list holds name and every legacy column gathered above, each
+            // of them once.
             columnsSettings.AvailableColumns = availableColumns.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the column unless the list already holds it, ignoring case. Returns the
+        /// spelling that the list holds, which is the one that was added first.
+        /// </summary>
+        private static string AddColumn(List<string> columns, string column)
+        {
+            int index = columns.FindIndex(listedColumn => StringComparer.OrdinalIgnoreCase.Equals(listedColumn, column));
+            if (index >= 0)
+            {
+                return columns[index];
+            }
+
+            columns.Add(column);
+            return column;
         }
     }
 }
